Make the HTTP sample mover's commands end when they should. Today a move that exceeds its time limit is reported as failed while its request stays open in the background. A move allowed more than 100 seconds fails at that point anyway, whatever limit the caller gave. Stopping the mover does nothing to a move or scan start still waiting for its reply, so that caller stays blocked. The caller's limit should be the only one, an expired command should leave no request open, and a stop should promptly release waiting moves and scan starts, reporting them as not successful.

The whole problem is about how long a request lives. `SendCommand` calls `PostAsync` without a cancellation token and then blocks in `Wait(timeout.TimeSpan)`. When the wait runs out, it logs the timeout and returns false, but the task carries on. The comment above the wait says as much. For a device that moves hardware this is awkward, because the caller has already been told the move failed while a request asking for that move is still open.

There is a second limit that the code never mentions. `Initialize` creates the client with a plain `new HttpClient()`, and the default `Timeout` of that class is 100 seconds. `Move` takes a `Time timeout` and passes it down, so a caller can reasonably ask for more. If it does, the client cancels the request first, and `Wait` surfaces this as an `AggregateException` around a `TaskCanceledException` instead of the usual false result.

Take a move to 40 with a limit of 150 seconds that the device answers after 120. Under the present lines the client gives up at 100 seconds, the aggregate exception leaves `SendCommand`, and `Move` never gets to its own "Could not move to 40" message. With the client's own limit switched off, the wait continues, the reply arrives at 120 seconds and `Move` returns normally. If the device never answers, the wait ends at 150 seconds, the request is cancelled and `Move` throws its usual exception.

The third gap is in `Stop`. It runs the base method and posts "stop", but a `Move` on another thread knows nothing about that. With a limit of 60 seconds and a stop after 5, the moving thread stays in `Wait` until the device answers the old request or the 60 seconds are over. With the new lines, `Stop` cancels the pending request just before it posts its own, so `Move` wakes shortly after the 5 second mark and throws "Could not move to 40".

I keep that exception on purpose. A stopped move has not been confirmed at its target, and returning normally would tell the caller that it has. This is a visible change if the device answers an interrupted move with a success status, since such a move returns quietly today. For a scan, the interrupted "start" gives false, so `IsRunning` ends up false. That is also better than the present behaviour, where a late success reply to "start" can set `IsRunning` to true after the stop has gone out.

For the signal between the threads, I considered a field holding the cancellation source of the current command. It needs a lock, it has to be cleared when the command ends, and it loses track of the first command if two overlap. A single source shared by all drive commands is simpler. Each command links its own source to the shared token, and `Stop` swaps in a fresh source with `Interlocked.Exchange` and cancels the old one. Every command waiting on the old token is released at once, and later moves start with a clean token.

The swapped-out source is deliberately not disposed. A `Move` may have read the field just before the swap and ask for its token just afterwards, and on a disposed source that would throw. As it stands, such a move receives an already cancelled token, its request is cancelled immediately and it reports failure, which is the right answer for a move overtaken by a stop. A source without a timer or wait handle holds nothing that needs prompt release. The linked sources are disposed with each command, which also unhooks them from the shared token.

Making everything asynchronous would be the other obvious route, but `Move` and `Stop` are overrides with blocking signatures, so the blocking has to happen somewhere in this class. I also keep `Wait` with the time span in place of a `CancelAfter` on the linked source. That way the timeout remains a plain false from `Wait`, clearly distinct from a cancellation by `Stop`, and connection failures still surface wrapped in an `AggregateException` as they do now.

The catch therefore has to be narrow. It applies only when the abort token has been cancelled, so an unreachable host still throws unless a stop happens to coincide with it. I log the abort at info level, since a stop is an intended action, while the "Timeout on" error keeps its text. The "stop" command gets no abort token, because a second `Stop` must not be able to cancel the first one's request. It keeps its ten-second limit.

Some limits remain. Cancelling closes our side of the request, but a device that has already accepted a command may still carry it out, so a timed-out move does not prove that the sample stands still. I do not send an extra "stop" after a timeout, because that would be new traffic the device does not get today. The JSON and the command names stay as they are. There is also a narrow window in which a reply arrives just before the stop cancels; that command then counts as answered, which is true.

With the waiting in its own method, `SendCommand` is left with interpreting the reply. It can also dispose the response once it has been read. `PostAsync` buffers the body before its task completes, so the later `ReadAsStringAsync().Result` does not wait on the network outside the time limit. The mover is created under the "http" key with no constructor arguments, and that still works because the shared source is set up in a field initializer.

Tests should use a small local listener that can hold back replies. One should let a move time out and check that the connection closes and the usual exception appears. Another should call `Stop` during a held move with a long limit, and check that the move fails promptly and that "stop" still reaches the listener. A third should hold "start", stop, and expect `IsRunning` to be false, then confirm that a following move succeeds, which pins down the replacement of the shared source. The limit above 100 seconds is slow to test for real, so it probably belongs in a manual check.

@@ -2,12 +2,14 @@
  * Controls a sample mover over HTTP by posting JSON commands to a single URI, with camel-case
  * names and null fields left out. The JSON reply's status then decides success. Move sends "move"
  * with a speed and a target for drive modes below Scan, and "start" for Scan. Stop runs the base
- * Stop and then posts "stop" with a ten-second limit. Initialize must run first because it creates
- * the client and reads the URI from "Host".
+ * Stop, cancels every "move" or "start" still waiting for its reply, and then posts "stop" with a
+ * ten-second limit. A command that exceeds its time limit has its request cancelled as well.
+ * Initialize must run first because it creates the client and reads the URI from "Host".
  */
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using NLog;
 using Jallavia.Hardware.Device.Devices.Motors;
 using Jallavia.Hardware.Device.Util;
@@ -25,6 +27,10 @@
     private HttpClient _client;
     private Uri _uri;
 
+    // Shared by all pending "move" and "start" commands. Stop replaces it and cancels the old one,
+    // which is not disposed because a concurrent Move may still be about to read its token.
+    private CancellationTokenSource _driveAbort = new();
+
     public override void Move(float location, MotorDriveMode driveMode, MotorDirection direction, float speed, Time timeout)
     {
         switch (driveMode)
@@ -32,14 +38,15 @@
             // This relational pattern compares the enum's underlying values, so every mode ordered
             // before Scan counts as a positioned move.
             case < MotorDriveMode.Scan:
-                if (!SendCommand("move", timeout, speed, location))
+                if (!SendCommand("move", timeout, speed, location, _driveAbort.Token))
                 {
                     throw new Exception("Could not move to " + location);
                 }
                 break;
             case MotorDriveMode.Scan:
-                // IsRunning records whether the start command succeeded.
-                IsRunning = SendCommand("start", timeout, speed);
+                // IsRunning records whether the start command succeeded; a start interrupted by
+                // Stop counts as not running.
+                IsRunning = SendCommand("start", timeout, speed, abort: _driveAbort.Token);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(driveMode), driveMode, null);
@@ -49,23 +56,49 @@
     public override bool Stop(bool stopDemo = true)
     {
         base.Stop();
+        // Release the callers still waiting for a drive command; later commands use the new source.
+        Interlocked.Exchange(ref _driveAbort, new CancellationTokenSource()).Cancel();
+        // No abort token here, so that another Stop cannot cancel this request.
         return SendCommand("stop", Time.TenSeconds);
     }
 
-    private bool SendCommand(string command, Time timeout, float? speed = null, float? destinationPosition = null)
+    /// <summary>
+    /// Posts one command and blocks until its reply arrives. Returns null when the time limit passes
+    /// or the command is aborted; the request is cancelled in both cases.
+    /// </summary>
+    private HttpResponseMessage WaitForReply(CommandData data, Time timeout, CancellationToken abort)
     {
-        var responseMessageTask =
-            _client.PostAsync(_uri, SerializeContent(new(command, speed, destinationPosition)));
-        // Wait blocks the caller; on timeout it returns false, but the request itself is left
-        // running.
-        if (!responseMessageTask.Wait(timeout.TimeSpan))
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(abort);
+        var responseMessageTask = _client.PostAsync(_uri, SerializeContent(data), cancellation.Token);
+        try
         {
-            Logger.Error("Timeout on {}", command);
+            if (responseMessageTask.Wait(timeout.TimeSpan))
+            {
+                return responseMessageTask.Result;
+            }
+        }
+        catch (AggregateException) when (abort.IsCancellationRequested)
+        {
+            Logger.Info("Aborted {} because of a stop", data.Command);
+            return null;
+        }
+
+        cancellation.Cancel();
+        Logger.Error("Timeout on {}", data.Command);
+        return null;
+    }
+
+    private bool SendCommand(string command, Time timeout, float? speed = null, float? destinationPosition = null,
+        CancellationToken abort = default)
+    {
+        using var responseMessage = WaitForReply(new(command, speed, destinationPosition), timeout, abort);
+        if (responseMessage == null)
+        {
             return false;
         }
         // A non-success HTTP status throws instead of returning false.
-        responseMessageTask.Result.EnsureSuccessStatusCode();
-        var response = JsonSerializer.Deserialize<CommandResult>(responseMessageTask.Result.Content.ReadAsStringAsync().Result, _options);
+        responseMessage.EnsureSuccessStatusCode();
+        var response = JsonSerializer.Deserialize<CommandResult>(responseMessage.Content.ReadAsStringAsync().Result, _options);
         if (response.IsError)
         {
             Logger.Error("Error on {}: {}", command, response.Message);
@@ -84,7 +117,9 @@
     public override void Initialize(CommandArgs arguments)
     {
         IsRunning = false;
-        _client = new HttpClient();
+        // The time limit of each command is the only one; the client's default of 100 seconds would
+        // cut off longer moves.
+        _client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         _uri = new Uri(arguments.GetValueOrThrowException("Host"));
     }
 
